The offset surface tessellation driver takes an angle tolerance but never applies it to the offset surface. Only chord height, edge length and aspect ratio can cause a split there, so a strongly turning patch that stays within the chord height comes out faceted whatever angle was requested. Make the driver honour the angle tolerance on the offset surface, dividing along the direction that turns too far and respecting the minimum edge length. An angle tolerance of zero should leave the check off. Denser meshes are expected where the requested angle is exceeded today.

The driver is constructed with an angle tolerance in degrees, and the offset tessellation that builds it does pass one in. Inside TestAgainstTolerances that value lands in a local called dAngleTolRadians, and the comment above it admits two things: it still holds degrees, and nothing reads it afterwards. So the tolerance reaches the method and stops there.

What remains for the offset surface is the chord height comparison, where miu and miv are squared and held against the squared chord height, and then the size limits. Chord height alone is a poor guard for small, tightly curved patches. A fillet with a small radius can turn a long way while its surface never moves far from its chords, and that is the situation an angle tolerance is meant to catch.

The base driver gets the first word and probably does look at angles, but on the face's own surface. A mathematically exact offset shares its normals with the original, so in that ideal case the base verdict would carry over. I do not want to lean on that. The driver already measures the offset as a surface in its own right for chord height, and offsets are probably fitted rather than exact, so the angle deserves the same treatment.

The question is how to get an angle from what the method already has. ComputeNetConstants gives miu and miv, and the chord check treats them as lengths by comparing them with the chord height. The existing comment calls them angular turns, which is misleading for anyone adding an angle check, because comparing them directly with a value in radians would mix units. I rewrite that comment to say what the comparison implies.

A deviation becomes an angle once it is related to the size of the node. If I read the node along one direction as a circular arc with chord L and height h, the arc turns through 4 * atan(2h / L). ComputeSizeTolerances already fills SizeUV with the node's 3D size per direction, so both inputs are at hand. The alternative is to evaluate normals at the corners and compare them, but that needs evaluation calls this method does not make, and corner normals miss a patch that bulges and returns to the same orientation. The arc estimate uses the same bound the chord check trusts.

The estimate also behaves well under division. Halving a smooth node cuts the height to about a quarter and the chord to half, so the turn roughly halves each time and the check converges instead of asking for splits indefinitely. Since miu and miv are bounds, the angle is likely to be on the high side, which errs towards a few extra triangles and not towards facets.

Take a node that is 10 long in U and 4 in V, with miu at 0.2 and miv at 0, a chord height of 0.5, an angle tolerance of 5 degrees and every size limit at zero. Today 0.04 is compared with 0.25, the chord check passes, no size limit applies, and the node is accepted. With the angle check the U turn is 4 * atan(0.04), about 0.160 radians or 9.2 degrees, so a division along U is requested. Each half has a height near 0.05 over a chord of 5, which is about 4.6 degrees, and is accepted.

Direction matters as much as the verdict. Inside the size block the longer 3D side is chosen as the direction, which is right for an edge that is too long but can be wrong for a turn: a long cylinder strip is straight along its length and curved across its short side. The angle check therefore picks the direction with the larger turn. It only runs when no other limit has claimed the node, so a node that already divides for chord height, edge length or aspect ratio keeps the direction it gets now.

The minimum edge length needs care. The check that follows the size limits steps in only when both directions are below the minimum. For a long, narrow node that would let the angle check keep slicing a side that is already too short. So I leave a direction out of the angle check when it is below the minimum on its own. With a minimum of 1, a node measuring 0.5 by 8 with miu at 0.05 turns about 45 degrees in U, yet that turn is ignored because 0.5 is already under the limit.

Closed nodes are the awkward case for that rule. When a node wraps all the way round, its ends meet and its chord is zero, although it is not small at all. I compare the larger of chord and height with the minimum, so a closed node with a height of 3 still counts. Using Atan2 also avoids a division by zero: no chord and a positive height gives a full turn, while no chord and no height gives zero, which is what a collapsed edge should report.

The control flow has to loosen in two spots. ComputeNetConstants runs only when the chord height is meaningful, so a caller who sets just an angle would get zero for both deviations; it has to run when either check is active, with the chord comparison still tied to its own condition. Likewise the corner and size computation is entered only for a size or aspect limit, and the angle check must open that door too. Neither opening makes the existing limits fire when they are zero.

Next to the net constants there is an IwPseudoBox that is never filled, and the intervals read from it go into locals nobody uses. The remark about having a box to compute the angle from suggests an angle check was once intended there. With a real one in place that remark would mislead, so the box and its reads go. They do not feed the chord verdict or anything else in that block.

Zero means off for the size limits, and I follow the same convention for the angle by requiring a positive value. A tolerance of 360 degrees or more can never fire either, because the estimate tops out at a full turn. Callers with a small positive angle will see more triangles on curved offsets; that is the point of the work, but the added density on real models still has to be checked.

Tests should pin the worked example above: divided along U at 5 degrees, accepted at 10, and accepted at 0. A strip curved only across its short side should divide across that side and not along the longer one. I would also cover an angle tolerance with the chord height at zero, a narrow node under the minimum edge length that stays whole, a closed node that still divides, and a node over the maximum edge length whose direction is unchanged by the new check.

@@ -1,3 +1,4 @@
+using System;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Performance;
 using Teltazo.SolidsSharp.Surface;
@@ -17,7 +18,9 @@
 		}
 
 		/// <summary>
-		/// Test against tolerances.
+		/// Test against tolerances. The base class judges the node first. A node it accepts is then
+		/// measured on the offset surface against the chord height, the edge length and aspect ratio
+		/// limits and the angle tolerance.
 		/// </summary>
 		public override void TestAgainstTolerances(IwTessSrfCache pSurfaceCache, IwTreeLightRef<int> pTree, int pNode, out bool rbNeedsSubdivision, out IwSrfParamType reSubdivisionDirection)
 		{
@@ -39,17 +42,20 @@
 			}
 
 			// Determine how much surface subdivision we need. This is based upon the
-			// chord height tolerance.
+			// chord height tolerance and the angle tolerance.
 			double dCH2 = m_dChordHeight * m_dChordHeight;
-			// Despite the name, this holds degrees and is unused below.
-			double dAngleTolRadians = m_dAngleToleranceDegrees;
-
-			// miu, miv are the biggest angular turns across the face
-			// that represent the highest second order difference possible
+			bool bCheckChord = dCH2 > 1e-12;
+
+			// The tolerance is handed over in degrees, the turn of the surface is measured in
+			// radians. As with the size limits, zero switches the check off.
+			double dAngleTolRadians = m_dAngleToleranceDegrees * Math.PI / 180.0;
+			bool bCheckAngle = dAngleTolRadians > 0.0;
+
+			// miu, miv bound how far the offset surface leaves its chords across the node in the
+			// U and the V direction. They are lengths: the chord height is compared with them
+			// directly, the angle check has to relate them to the size of the node first.
 			double miu = 0.0;
 			double miv = 0.0;
-			// This box is never filled, so the intervals read from it are not taken from the node.
-			IwPseudoBox sVert = new IwPseudoBox();
 			IwNurbsSurface pNurbsH = null;
 
 			// Look at the aux data. This is taken from the auxiliary data of the
@@ -80,20 +86,16 @@
 			bool grabThisBox = false;
 			IwSrfParamType testSubdivisionDirection = IwSrfParamType.UDirection;
 
-			if (dCH2 > 1e-12)
-			{
-				IwExtent1d u_box, v_box, t_box;
-				sVert.GetIntervals(out u_box, out v_box, out t_box);
-				double dTHI = t_box.Max, dTLO = t_box.Min;
-
-				// We have a box, so use it to compute the angle
+			if (bCheckChord || bCheckAngle)
+			{
+				// Both the chord height and the angle check below work on these deviations.
 				double uts1, vts1;
 				pSurfaceCache.ComputeNetConstants(pSurface, vDomain, pNurbsH,
 					true, false, out miu, out miv, out uts1, out vts1);
 
 				// Miu and miv are compared squared against the squared chord height, subdividing
-				// across the larger turn.
-				if ((miu * miu > dCH2) | (miv * miv > dCH2))
+				// across the larger deviation.
+				if (bCheckChord && ((miu * miu > dCH2) | (miv * miv > dCH2)))
 				{
 					grabThisBox = true;
 					if (miu < miv)
@@ -110,7 +112,8 @@
 
 				IwVector2d npc = new IwVector2d();
 
-				if ((m_dMaxAspectRatio != 0) || (m_dMaxEdgeLength3D != 0) || (m_dMinEdgeLength3D != 0))
+				// The angle check needs the 3D size of the node as well, even without any size limit.
+				if ((m_dMaxAspectRatio != 0) || (m_dMaxEdgeLength3D != 0) || (m_dMinEdgeLength3D != 0) || bCheckAngle)
 				{
 					IwVector3d p3dC0 = new IwVector3d();
 					IwVector3d p3dC1 = new IwVector3d();
@@ -147,6 +150,13 @@
 					else
 						testSubdivisionDirection = IwSrfParamType.VDirection;
 
+					// A node that already exceeds a size or aspect limit keeps the direction chosen
+					// above. Any other node is divided along the direction in which the offset
+					// surface turns the most, if it turns further than the angle tolerance allows.
+					if (bCheckAngle && !grabThisBox)
+						grabThisBox = ExceedsAngleTolerance(miu, miv, SizeUV.x, SizeUV.y,
+							dAngleTolRadians, out testSubdivisionDirection);
+
 					// this prevents us from dividing when the MINSIZEEDGE constraint
 					// has already been met
 					if (m_dMinEdgeLength3D != 0)
@@ -195,5 +205,56 @@
 				reSubdivisionDirection = testSubdivisionDirection;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the surface turns too far across a node, and along which direction the
+		/// node has to be divided to reduce that turn.
+		/// </summary>
+		/// <param name="dDeviationU">Largest distance between surface and chord in U.</param>
+		/// <param name="dDeviationV">Largest distance between surface and chord in V.</param>
+		/// <param name="dSizeU">3D size of the node in U.</param>
+		/// <param name="dSizeV">3D size of the node in V.</param>
+		/// <param name="dAngleTolRadians">Largest accepted turn in radians.</param>
+		/// <param name="reDirection">Direction with the larger turn.</param>
+		private bool ExceedsAngleTolerance(double dDeviationU, double dDeviationV, double dSizeU, double dSizeV,
+			double dAngleTolRadians, out IwSrfParamType reDirection)
+		{
+			double dTurnU = GetReducibleTurn(dDeviationU, dSizeU);
+			double dTurnV = GetReducibleTurn(dDeviationV, dSizeV);
+
+			if (dTurnU < dTurnV)
+			{
+				reDirection = IwSrfParamType.VDirection;
+				return dTurnV > dAngleTolRadians;
+			}
+
+			reDirection = IwSrfParamType.UDirection;
+			return dTurnU > dAngleTolRadians;
+		}
+
+		/// <summary>
+		/// Turn in radians along one direction of a node, or zero if the node is already too
+		/// small in that direction to be divided any further.
+		/// </summary>
+		private double GetReducibleTurn(double dDeviation, double dSize)
+		{
+			double dHeight = Math.Abs(dDeviation);
+
+			// A node that closes on itself has no chord but is not small, so its height counts too.
+			if ((m_dMinEdgeLength3D != 0) && (Math.Max(dSize, dHeight) < m_dMinEdgeLength3D))
+				return 0.0;
+
+			return EstimateTurn(dHeight, dSize);
+		}
+
+		/// <summary>
+		/// Estimates the turn in radians of a curve from its chord and its height over that chord.
+		/// The curve is read as a circular arc, which turns through 4 * atan(2 * height / chord).
+		/// </summary>
+		private static double EstimateTurn(double dHeight, double dChord)
+		{
+			// Atan2 stays defined without a chord: a full turn if there is a height, else zero.
+			return 4.0 * Math.Atan2(2.0 * dHeight, dChord);
+		}
 	}
 }
